When the table tests fail in their setup or on the formation files, the failure says too little. Running outside the project tree ends in a bare null reference error, and a formation mismatch never names its file, while an empty formation table passes unnoticed. Failures should state what is wrong and in which table.

Load climbs from AppContext.BaseDirectory until it meets Game.csproj, but the loop condition reads dir.FullName without asking whether there is still a folder left. Above the root, Parent is null, so the next check throws a NullReferenceException. The summary even admits this. Whoever runs the test binary from a copied output folder learns nothing about the real cause, which is that no project root lies above it.

The formation loop has a similar gap. It goes through four files with the same Assert.All, and a failure shows an expected and an actual degree but not the file, so the reader has to work back from the expected number. Assert.All also accepts an empty array, so a FormationData3 with a header and no rows, which the parser probably turns into an empty array, passes without a word.

For Load I stop the climb at null and throw a DirectoryNotFoundException that gives the start folder and the table being loaded. Falling back to the current directory would only move the confusion, since a wrong root would then surface as a missing data file. For the formations I keep the check on every row but gather the mismatches myself, because Assert.True takes a message and can carry the table name together with all the wrong rows. The row count is checked first, so an empty table gets its own message. The summary on Load has to change too, as its last clause stops being true.

Take a binary in /tmp/out with no project file above it: today the result is a null reference error, afterwards the message says that no folder at or above that path holds Game.csproj. If row 5 of FormationData3 holds 1, today's failure shows expected 2 and actual 1; afterwards it reads "FormationData3: expected diffcultyDegree 2, but row 5 has 1", counting rows from zero. Correct, non-empty tables inside the project tree pass as before.

@@ -16,13 +16,16 @@
 {
     /// <summary>
     /// Climbs from the test binary's folder to the first folder holding Game.csproj; if none is
-    /// found, dir becomes null and reading FullName throws.
+    /// found, throws a DirectoryNotFoundException naming the start folder and the table.
     /// </summary>
     static T[] Load<T>(string name) where T : new()
     {
         DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(dir.FullName, "Game.csproj")))
+        while (dir != null && !File.Exists(Path.Combine(dir.FullName, "Game.csproj")))
             dir = dir.Parent;
+        if (dir == null)
+            throw new DirectoryNotFoundException("Can't load table " + name + ": no folder at or above "
+                + AppContext.BaseDirectory + " holds Game.csproj");
         // The raw bytes of "<name>.txt" are passed unchanged, so decoding and any BOM are left to
         // the parser.
         return CsvImporter.Parser<T>(File.ReadAllBytes(Path.Combine(dir.FullName, "Resources", "DataBase", name + ".txt")));
@@ -46,8 +49,15 @@
         // number minus one, e.g. every row of FormationData3 has 2.
         for (int i = 1; i <= 4; i++)
         {
-            FormationData[] formation = Load<FormationData>("FormationData" + i);
-            Assert.All(formation, f => Assert.Equal(i - 1, f.diffcultyDegree));
+            string table = "FormationData" + i;
+            FormationData[] formation = Load<FormationData>(table);
+            // Without this an empty table would pass the check below.
+            Assert.True(formation.Length > 0, table + " has no rows");
+            // Rows are counted from 0, without the header.
+            string[] wrong = formation.Select((f, n) => (degree: f.diffcultyDegree, n))
+                .Where(r => r.degree != i - 1)
+                .Select(r => "row " + r.n + " has " + r.degree).ToArray();
+            Assert.True(wrong.Length == 0, table + ": expected diffcultyDegree " + (i - 1) + ", but " + string.Join(", ", wrong));
         }
         FormationData row = Load<FormationData>("FormationData2")[3];
         // posInfo is checked only after InitFormationData has run on the row.
